The transaction mapping always stores its creation, modification and transaction dates as datetime. That name is fixed, so the mapping cannot create its table on a database without such a type, PostgreSQL for example, and a SQL Server installation cannot choose datetime2 for these columns. Let whoever applies the configuration say which store type the three date columns get, or leave the choice to the database provider. Code that applies it as it does today, including by assembly scanning, must keep getting datetime, so that existing databases and migrations are unaffected.

The three date properties, CreationDate, ModificationDate and TransactionDate, each call HasColumnType with the literal "datetime". The class has no constructor of its own and no state, so whoever applies it has no say in the matter. The comment above CreationDate admits that the type is chosen over the provider's default, but nothing offers a way back to that default.

That is fine on a SQL Server database that already has datetime columns, and it is a real limit anywhere else. PostgreSQL has no type called datetime, so creating the table from this model there would be refused by the server. On SQL Server itself, datetime rounds to roughly three milliseconds, and a new installation may well prefer datetime2. Today the only remedy is to override the three properties again after the configuration has been applied, which repeats knowledge that belongs in this class.

The choice belongs in the constructor. Configure has a signature set by IEntityTypeConfiguration, so it cannot take an extra argument, and a settable static would leak one context's choice into every other. A constructor argument held in a readonly field keeps each instance self-contained. I take the store type as a string because that is what HasColumnType accepts. A flag that merely switched datetime off would not do, since the provider's default is not always the type someone wants.

The parameterless constructor has to exist explicitly. Once I declare a constructor with an argument, C# no longer supplies the implicit one, and a single constructor with an optional parameter would not replace it: new AcTransactionConfig() would compile, but reflection would find no parameterless constructor. ApplyConfigurationsFromAssembly only picks up types that have one, so the mapping could drop out of the model silently. I therefore write both constructors and let the empty one pass datetime on to the other.

A null or blank value means that the provider decides. I handle that in one small private method that all three dates go through, and it simply does not call HasColumnType in that case. Passing the value straight on would be wrong for an empty string, which EF rejects as an argument. Skipping the call is also better than passing null on, because a type set by a model-wide convention for dates then stays in force. The method is generic because ModificationDate is probably a nullable date while the other two probably are not, and inference copes with either.

Two instances show the difference. With new AcTransactionConfig(), CreationDate has the column type datetime under the present lines and has it again under the new ones, because the empty constructor supplies the same text. With new AcTransactionConfig("datetime2"), which does not compile at present, all three dates are mapped as datetime2. With a blank argument no type is set here at all, so SQL Server would fall back on its own default for a date and PostgreSQL on its own.

One combination needs care. If an assembly scan has already applied the class with its empty constructor, datetime is set on the properties, and applying a second instance with a blank type afterwards leaves it there, since nothing is called to clear it. A second instance with a named type does win, because the later call replaces the earlier. Anyone who wants the provider's default must therefore keep this class out of the scan, and I state that beside the constructor, where it will be read.

There are two further consequences for those who use the option. Choosing another type for a database that already exists makes the model differ from its migration snapshot, so the next migration will alter the three columns. That is what they asked for, but it should be a deliberate decision. EF also caches the model per context type, so one context class that passes different types within a process needs a model cache key that tells them apart. Neither point touches anyone who stays with the empty constructor.

I leave the Hijri companions alone. They are text capped at 10 characters, and that works on any provider. I also do not check the type name against a list: the provider knows which names are valid and this class does not. The comments do need to change, because the one above CreationDate would otherwise claim that datetime is always used, and the summary at the top should mention the choice.

A test should build a model with each kind of instance and read the column type of the three properties. The empty constructor must give datetime for all three, a named type must appear on all three, and null, an empty string and spaces must each build without an exception and leave no configured type. A further test should apply the configuration through assembly scanning and find the entity mapped with datetime, since losing the parameterless constructor is the easiest way to break this later.

@@ -4,6 +4,8 @@
  * nullability. It also sets up the foreign keys to authority, priority, status, category,
  * employee-transaction and user rows. Several of these links use ClientSetNull, so EF clears the
  * key on tracked transactions in memory and the database constraint does not cascade.
+ * The date columns are datetime unless the constructor is given another store type for them or is
+ * told to leave the choice to the database provider.
  */
 using DAL.TelleTor.Entities.AdminComm;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +15,28 @@
 
 public class AcTransactionConfig : IEntityTypeConfiguration<AcTransaction>
 {
+    private const string DefaultDateColumnType = "datetime";
+
+    // Null or blank means that no store type is set here and the provider picks one.
+    private readonly string _dateColumnType;
+
+    // Assembly scanning only picks up configurations with a parameterless constructor, so this one
+    // has to stay even though the other could take a default value.
+    public AcTransactionConfig()
+        : this(DefaultDateColumnType)
+    {
+    }
+
+    // dateColumnType is the store type of the creation, modification and transaction dates, such
+    // as datetime2. Pass null or a blank string to leave the type to the provider; in that case
+    // keep this class out of any assembly scan on the same model, because the scan would already
+    // have set datetime. For an existing database, another type means a migration that alters the
+    // three columns.
+    public AcTransactionConfig(string dateColumnType)
+    {
+        _dateColumnType = dateColumnType;
+    }
+
     public void Configure(EntityTypeBuilder<AcTransaction> entity)
     {
         // The primary key constraint is named PK_Transaction instead of EF's default, which would
@@ -34,20 +58,20 @@
             .HasComment("1:Secret\r\n2:Other");
         entity.Property(e => e.ConfidentialityDegree)
             .HasComment("1:Secret\r\n2:Other");
-        // Each date uses the datetime store type rather than the provider's default and has a
+        // Each date gets the store type chosen in the constructor, datetime by default, and has a
         // Hijri text companion capped at 10 characters.
-        entity.Property(e => e.CreationDate).HasColumnType("datetime");
+        MapDateColumn(entity.Property(e => e.CreationDate));
         entity.Property(e => e.CreationDateHijri)
             .IsRequired()
             .HasMaxLength(10);
-        entity.Property(e => e.ModificationDate).HasColumnType("datetime");
+        MapDateColumn(entity.Property(e => e.ModificationDate));
         entity.Property(e => e.ModificationDateHijri)
             .IsRequired(false)
             .HasMaxLength(10);
         entity.Property(e => e.Subject)
             .IsRequired()
             .HasMaxLength(150);
-        entity.Property(e => e.TransactionDate).HasColumnType("datetime");
+        MapDateColumn(entity.Property(e => e.TransactionDate));
         entity.Property(e => e.TransactionDateHijri)
             .IsRequired()
             .HasMaxLength(10);
@@ -90,4 +114,17 @@
             .HasForeignKey(d => d.ModifiedBy)
             .HasConstraintName("FK_AC_Transaction_ModifiedUsers");
     }
+
+    // Generic so that it takes both required and nullable dates.
+    private void MapDateColumn<TDate>(PropertyBuilder<TDate> property)
+    {
+        // Skipping the call, rather than passing null on, keeps a type that a model-wide
+        // convention may have set for dates.
+        if (string.IsNullOrWhiteSpace(_dateColumnType))
+        {
+            return;
+        }
+
+        property.HasColumnType(_dateColumnType);
+    }
 }
